The physics test scene always views the car from the same range: the camera trails at up to 10 units with its eye a fixed height above. That is too far to study the body's movement closely and too near to judge a longer path. Let the tester move the view nearer or farther with the mouse wheel, within sensible limits. An untouched wheel must leave the view as it is today.

The camera point hangs on a leash from the car. Each frame the code takes the vector from the car to that point, and if it is longer than 10 it scales it back to 10; otherwise the point stays where it is. The eye is then placed 3.3 units above it. Both numbers are literals inside the update, so nothing at run time can bring the view closer or take it farther away. In a scene meant for watching physics, that is an awkward limit.

I want the leash length to become state that starts at 10 and follows the wheel, two units per unit of scroll, held between 4 and 30. Forward scroll brings the view in. The lower limit also keeps the length well away from zero, which matters because I divide by the previous length. Changing only the limit would not be enough: after scrolling out from 10 to 12, a gap of 10 is inside the leash, so the point would stay put and the wheel would seem dead until the car drove off. Snapping the point to the new length has the opposite flaw: if the car has come within 6 units and the tester scrolls in to 8, the view would jump outwards. So I scale the current gap by the ratio of new length to old, and then let the ordinary leash rule run.

With one unit of forward scroll and a gap of 10, the present code ignores the wheel and keeps the gap at 10; the new code gives 8. With a gap of 6, the same scroll gives 4.8, still moving inwards. One unit backwards from a gap of 10 gives 12. A gap that is inside the old leash stays inside the new one, since both shrink or grow together. If the gap happens to be zero, scaling leaves it at zero without any division by it.

The eye height has to follow too. Left at 3.3, it would make the view steep at a length of 4 and almost flat at 30. Scaling it by the length relative to the default gives 2.64 at 8 and 9.9 at 30, and exactly 3.3 at the default. With no scroll the length remains 10, so the leash test, the pull and the eye height give what they give now. At either limit, further scrolling in the same direction changes nothing.

I read the wheel through the fully qualified Unity input class, in case another imported namespace carries a type called Input. Whether the GUI reacts to the wheel as well still has to be checked, though this scene probably has nothing to scroll. A test should pin down the unscrolled case, a gap shorter than the leash when zooming in, a zoom out with the car at rest, and both limits.

@@ -21,7 +21,15 @@
 		World world;
 		DB.Cars.Car car;
 
+		const float defaultCameraDistance = 10f;
+		const float minCameraDistance = 4f;
+		const float maxCameraDistance = 30f;
+		// World units the leash changes by for one unit of mouse wheel scroll.
+		const float cameraDistancePerScroll = 2f;
+
 		Vector3 cameraPos;
+		// Current length of the camera leash, set with the mouse wheel.
+		float cameraDistance = defaultCameraDistance;
 		Label statusLabel;
 
 		public PhysicsTest()
@@ -68,17 +76,26 @@
 
 			var p = car.physic.position;
 			var dif = cameraPos - p;
+			// Scrolling forward shortens the leash, scrolling back lengthens it. The present gap is
+			// scaled along with it, so the view moves at once even if the car stands still.
+			var distance = Mathf.Clamp (cameraDistance - UnityEngine.Input.mouseScrollDelta.y * cameraDistancePerScroll, minCameraDistance, maxCameraDistance);
+			if (distance != cameraDistance) {
+				dif *= distance / cameraDistance;
+				cameraPos = p + dif;
+				cameraDistance = distance;
+			}
+
 			var diflength = dif.magnitude;
-			// The camera hangs on a 10-unit leash. Inside that distance it stays put; beyond it,
-			// it is pulled along the car-to-camera line to exactly 10 units away. For example, a
-			// gap of 15 is scaled by 10/15.
-			if (diflength > 10) {
-				dif *= 10 / diflength;
+			// The camera hangs on a leash. Inside its length it stays put; beyond it, it is pulled
+			// along the car-to-camera line to exactly that length. For example, with a leash of 10
+			// a gap of 15 is scaled by 10/15.
+			if (diflength > cameraDistance) {
+				dif *= cameraDistance / diflength;
 				cameraPos = p + dif;
 			}
-			// The eye sits 3.3 units above the leashed point and aims at the car, so it looks down
-			// on it.
-			var position = cameraPos + Vector3.up * 3.3f;
+			// The eye sits above the leashed point and aims at the car, so it looks down on it. The
+			// height is 3.3 units at the default leash and grows with it, to keep a similar angle.
+			var position = cameraPos + Vector3.up * (3.3f * (cameraDistance / defaultCameraDistance));
 			camera3d.position = position;
 			camera3d.rotation = Quaternion.LookRotation (p - position);
 
